The summary control can show an amount that is not the one its Amount property holds. Assigning Amount paints the assigned number even when the property keeps another value, for instance while an animation holds it. A value that reaches the control while it is still being built is overwritten with a zero amount, or fails outright if the text blocks do not exist yet; an early header can fail the same way. The displayed amount should always match the property, and early values should appear once the control is built. A control with nothing set should look as it does today.

The control keeps each value twice: once in a dependency property and once as text in a named text block. The file comment says a change callback copies one into the other, and that is a sound arrangement as long as the text is always taken from the property. For the amount it is not. Three places write the text, and two of them do not look at the property at all: the Amount setter formats its own value argument, and the constructor formats a literal 0.0d. Only UpdateAmount reads Amount.

The setter is wrong whenever SetValue does not make the assigned number the effective one. A running or held animation outranks a local value, so the property goes on returning the animated number, and since the effective value has not changed I expect no change callback to arrive and repair the text. Take en-US and an animation holding Amount at 100. Assigning 250 puts $250.00 on screen today while Amount still reads 100. With the text taken from the property after SetValue, the same assignment shows $100.00, which is what the control actually holds.

The constructor is wrong for values that arrive during InitializeComponent, for example from an attribute on the root element or from a style, depending on when the framework applies it. Suppose 1234.5 arrives once the text block exists. UpdateAmount writes $1,234.50, and then the last line of the constructor replaces it with $0.00, although Amount is still 1234.5. Nothing corrects that until the property is next assigned or changed, or UpdateAmount is called again. If the constructor calls UpdateAmount instead, the final text is $1,234.50. With nothing set, Amount is its default of 0.0 and the text is $0.00, exactly as it is now.

There is an earlier window too. InitializeComponent is what fills in _headerTextBlock and _amountTextBlock, so a value that comes in before those fields are assigned makes UpdateHeaderText or UpdateAmount dereference null. Repairing only the final constructor line would leave that failure in place, because control would never reach the line. I want both update methods to hold back until the XAML has loaded, and the constructor to bring the text up to date afterwards. A single private flag, _textBlocksReady, expresses that better than separate null tests: it names the moment from which the text blocks may be written, and the constructor sets it in one obvious spot.

For the setter, the simplest choice would be to leave only SetValue and trust the callback. I decide against that because of a small side effect of the present code: assigning the number the property already holds still rewrites the text, and since C2 uses the current culture, that refreshes the currency format after a culture switch. A bare SetValue raises no callback for an equal value, so the refresh would vanish. Calling UpdateAmount after SetValue keeps it and still reads the effective value. When the value does change, the text is written twice with the same content, which is harmless; the present setter already writes it twice in that case.

The order inside the setter matters. Painting before SetValue, as now, can only know the requested number. Painting after it sees whatever the property has settled on, including a correction that a two-way bound source may push back during the call.

The header needs slightly different care in the constructor. HeaderText has no default in use, so it is null when nobody has set it, and the text block may carry placeholder text from the XAML. Writing null unconditionally would wipe that, so I only apply the header when it is not null. I also place it before LanguageReplacer.Replace(this), because today a header that arrives during loading is already in the text block when that call runs, and it should probably still get whatever treatment the replacer gives. The amount stays after the replacer, where the zero is written now.

The public surface keeps its names and signatures. The one difference for someone calling UpdateHeaderText or UpdateAmount before the XAML has loaded is that the call does nothing at that moment instead of throwing, and the constructor then catches up. The comments that explain the setter's direct write and the constructor's zero stop being true, so they have to be reworded along with the file comment.

Tests should fix the culture to en-US and compare the amount text with Amount. A fresh control shows $0.00; assigning 1234.5 shows $1,234.50; assigning 250 under an animation held at 100 shows $100.00. Assigning an equal amount after a culture change should reformat the text. A style or root attribute that supplies Amount and HeaderText during loading should leave both visible after construction, and a control without a header should keep its XAML text, subject to the language replacement.

@@ -1,7 +1,9 @@
 /*
  * Shows a header string above an amount formatted as currency. Each dependency property has a
  * change callback that copies its value into a named text block from the XAML, so both binding and
- * direct assignment update the display.
+ * direct assignment update the display. The amount text always comes from the current value of the
+ * property, never from the number handed to the setter. Values that arrive while the XAML is still
+ * loading are held by the properties and shown by the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
 {
   public partial class SummaryLabelAndAmount : UserControl
   {
+    // True once InitializeComponent has returned and the named text blocks can be written. Until
+    // then the properties only hold their values, and the constructor shows them.
+    private bool _textBlocksReady;
 
 
     public static readonly DependencyProperty HeaderTextProperty =
@@ -39,6 +44,12 @@
 
     public void UpdateHeaderText()
     {
+      // A header that arrives during loading is applied by the constructor.
+      if (!_textBlocksReady)
+      {
+        return;
+      }
+
       _headerTextBlock.Text = HeaderText;
     }
 
@@ -55,10 +66,12 @@
       }
       set
       {
-        // A direct assignment writes the text here as well; bindings and styles skip this setter
-        // and reach the display only through OnAmountChanged.
-        _amountTextBlock.Text = value.ToString("C2");
         SetValue(AmountProperty, value);
+        // The property may keep another value than the assigned one, for example while an
+        // animation holds it, so the text is taken from the property after SetValue. The call is
+        // needed besides OnAmountChanged because assigning an equal value raises no callback, yet
+        // still refreshes the text in the current culture.
+        UpdateAmount();
       }
     }
 
@@ -70,6 +83,12 @@
 
     public void UpdateAmount()
     {
+      // An amount that arrives during loading is shown by the constructor.
+      if (!_textBlocksReady)
+      {
+        return;
+      }
+
       // C2 formats the number as currency with two decimals in the current culture; for example,
       // 1234.5 becomes $1,234.50 under en-US.
       _amountTextBlock.Text = Amount.ToString("C2");
@@ -78,10 +97,19 @@
     {
       // Required to initialize variables
       InitializeComponent();
+      _textBlocksReady = true;
+
+      // Without a header the text from the XAML stays. A header set during loading goes in before
+      // the language replacement runs.
+      if (HeaderText != null)
+      {
+        UpdateHeaderText();
+      }
+
       LanguageReplacer.Replace(this);
-      // The change callback never fires while Amount keeps its default of 0.0, so the zero amount
-      // is written here.
-      _amountTextBlock.Text = 0.0d.ToString("C2");
+      // The change callback never fires while Amount keeps its default of 0.0, and it writes
+      // nothing during loading, so the current amount is shown here in both cases.
+      UpdateAmount();
     }
   }
 }
